Two of the view tests each check many unrelated things in one run. The touch test covers plain touches, a long hold and a disabled view; the looks test covers the background drawable, visibility, animations, stacking order and tags. The first failing assertion hides everything after it, and later checks run on a view that earlier ones have already altered. Each concern should pass or fail by itself, under a name that says what broke, starting from a fresh view. No existing check may be lost, and the disabled-view, bring-to-front and clear-tags checks should not be able to pass vacuously.

The looks test is a single method that walks through the drawable's corners, then visibility, alpha, rotation and shadow, then animations, then stacking order, then tags. An assertion in xunit throws, so whichever one fails first ends the method. If the corner radii come out wrong, the run says nothing about whether tags still work, and the name LooksEndInTheAndroidView gives no hint which part went wrong.

The second problem is carried state. By the time Animate is set to DownToUp, the same view is already invisible, half transparent, turned by 30 degrees and raised by a shadow. By the time BringToFront is called, it also has an animation attached. None of that is part of what those later checks mean to say, yet a failure there would leave me wondering whether the earlier settings play a role.

The touch test has the same shape on a smaller scale. It checks down, move, up and outside, then clears the list, adds a long handler to the same view and checks a hold, then clears again, disables the view and taps. Three behaviours share one view and one list, held apart only by two calls to Clear.

The direct remedy is one test per concern, each with its own App.Run and its own view from Add. I considered keeping the long methods and adding messages or collecting failures, but that would only improve the report. The later checks would still run on a view that earlier ones have changed, and that is half of what I want to fix.

For touches, three tests need the same four handlers. Repeating them would put twelve nearly identical lines in the class, so a small helper, RecordTouches, subscribes to down, move, up and outside and returns the list it fills. The strings keep their present form, so the expected sequences such as "down 50,50" and "move 60,70" stay as they are.

I leave the long handler out of that helper on purpose. Today the plain sequence runs before any long handler is attached, and having one could plausibly change how a press is treated. The hold test and the disabled test attach it themselves, which gives each of them the same set of five handlers that their checks have now.

The disabled check needs more than moving. At present it taps at 150,150 and asserts that the list is empty. After the split nothing in that test would show that a tap there reaches the view at all, so an empty list could just as well mean a tap that misses. I therefore tap once while the view is enabled and look for "down 50,50", then clear, disable and tap again. The view starts at 100,100, so that position follows from the subtraction. I ask only for the down entry, because the whole sequence a tap produces is not this test's concern.

Stacking has a similar gap. The present code adds a 10 by 10 view named other, brings the first view to the front and asserts that it is the last child. The comment says the later view was last until then, but nothing checks it. If a newly added view did not land at the end, the final assertion could hold with BringToFront doing nothing.

In the new test, with view added first and other second, the last child must be other before the call. After the call, the last child must be view and the one just before it must be other. A BringToFront that does nothing passes today if the order happens to be right already; in the new form the two assertions about the last child cannot both hold without a move. The check at ChildCount - 2 also makes sure the later sibling is still there, directly beneath.

The tag check claims in its comment that ClearTag drops every key, but the values do not back that up. The calls store "a" as 1, then as 2, store "b" as 3 and remove "b". When ClearTag runs, the only key these calls have left is "a". An implementation that removed just one entry would satisfy the final null check on "a", and the plural promise would go untested.

So after the replace and remove checks I store "b" again, this time as 4, and assert that the two keys read 2 and 4. Only then does ClearTag run, and both keys must read as null. With a ClearTag that drops a single entry, today's lines pass and the new ones fail on whichever key survives. Using 4 instead of 3 also means a leftover of the removed value cannot pass for the new one.

The drawable checks stay together, since the assertion that the background is still the same object g only means something next to the code that first obtains it. Visibility, alpha, rotation and shadow also stay together as simple properties read straight back from the Android view. The two animation checks share a test because both concern Animate, and they already use separate views, so neither disturbs the other.

Moving to fresh views does change the conditions slightly, which is intended. The DownToUp animation now starts on a visible, upright view, and the shadow is set on a view without the earlier drawable settings. I expect an elevation of 15 and a duration of 600 milliseconds there as well, because nothing suggests they depend on the earlier settings, but that is an inference the first run has to confirm. If one of them does fail, it points to a hidden dependency between settings that the combined test was masking.

What has to hold afterwards is that every existing assertion is still present with the same expected values, and that each test can be run alone. Anyone who selects the two old tests by name will need the new names, since a name that still promised touches of every kind, or looks in general, would no longer be true. The price is some repeated setup and a few more App.Run calls, which I accept for failures that say where they come from.

@@ -113,17 +113,27 @@
             });
         }
 
-        [Fact]
-        public void TouchesRaiseMouseEventsInsideOutsideAndLong()
+        /// <summary>
+        /// Lists the view's down, move, up and outside events in the order they are raised. Long
+        /// events are left to the tests that want them.
+        /// </summary>
+        static List<string> RecordTouches(FrameLayout view)
+        {
+            var events = new List<string>();
+            view.MouseDownEventHandler += (s, e) => events.Add($"down {e.X},{e.Y}");
+            view.MouseMoveEventHandler += (s, e) => events.Add($"move {e.X},{e.Y}");
+            view.MouseUpEventHandler += (s, e) => events.Add($"up {e.X},{e.Y}");
+            view.MouseUpOutsideEventHandler += (s, e) => events.Add("outside");
+            return events;
+        }
+
+        [Fact]
+        public void TouchesRaiseMouseEventsInsideAndOutside()
         {
             App.Run(() =>
             {
                 var view = Add(100, 100, 200, 200);
-                var events = new List<string>();
-                view.MouseDownEventHandler += (s, e) => events.Add($"down {e.X},{e.Y}");
-                view.MouseMoveEventHandler += (s, e) => events.Add($"move {e.X},{e.Y}");
-                view.MouseUpEventHandler += (s, e) => events.Add($"up {e.X},{e.Y}");
-                view.MouseUpOutsideEventHandler += (s, e) => events.Add("outside");
+                var events = RecordTouches(view);
 
                 // The view spans 100 to 300 on both axes, so a touch at 150,150 arrives as 50,50.
                 Host.Touch(MotionEventActions.Down, 150, 150);
@@ -134,8 +144,16 @@
                 // event.
                 Host.Touch(MotionEventActions.Up, 500, 500);
                 Assert.Equal(new[] { "down 50,50", "move 60,70", "up 60,70", "down 50,50", "outside" }, events);
-
-                events.Clear();
+            });
+        }
+
+        [Fact]
+        public void HoldingATouchRaisesTheLongEventInPlaceOfUp()
+        {
+            App.Run(() =>
+            {
+                var view = Add(100, 100, 200, 200);
+                var events = RecordTouches(view);
                 view.MouseLongEventHandler += (s, e) => events.Add($"long {e.X},{e.Y}");
                 Host.Touch(MotionEventActions.Down, 150, 150);
                 Host.Touch(MotionEventActions.Move, 152, 156);
@@ -144,6 +162,21 @@
                 Host.Run(1000);
                 Host.Touch(MotionEventActions.Up, 152, 156);
                 Assert.Equal(new[] { "down 50,50", "move 52,56", "long 50,50" }, events);
+            });
+        }
+
+        [Fact]
+        public void ADisabledViewRaisesNoTouchEvents()
+        {
+            App.Run(() =>
+            {
+                var view = Add(100, 100, 200, 200);
+                var events = RecordTouches(view);
+                view.MouseLongEventHandler += (s, e) => events.Add($"long {e.X},{e.Y}");
+                // The same tap is heard while the view is enabled, so the silence afterwards comes
+                // from Enable and not from a tap that misses.
+                Host.Tap(150, 150);
+                Assert.Contains("down 50,50", events);
 
                 events.Clear();
                 view.Enable = false;
@@ -153,7 +186,7 @@
         }
 
         [Fact]
-        public void LooksEndInTheAndroidView()
+        public void FillBorderAndCornersShareOneDrawable()
         {
             App.Run(() =>
             {
@@ -172,7 +205,15 @@
                 // CornerRadii holds x,y pairs for top-left, top-right, bottom-right and
                 // bottom-left, so top-left plus bottom-right gives 8,8,0,0,8,8,0,0.
                 Assert.Equal(new float[] { 8, 8, 0, 0, 8, 8, 0, 0 }, g.CornerRadii);
-
+            });
+        }
+
+        [Fact]
+        public void VisibilityAlphaRotationAndShadowReachTheAndroidView()
+        {
+            App.Run(() =>
+            {
+                var view = Add(0, 0, 100, 100);
                 view.Visible = false;
                 view.Alpha = 0.5f;
                 view.SetRotation(30);
@@ -180,7 +221,15 @@
                 Assert.Equal(ViewStates.Invisible, view.AndroidView.Visibility);
                 // The shadow shows up as elevation 15.
                 Assert.Equal(new[] { 0.5f, 30, 15 }, new[] { view.AndroidView.Alpha, view.AndroidView.Rotation, view.AndroidView.Elevation });
-
+            });
+        }
+
+        [Fact]
+        public void AnimateStartsTheMatchingAndroidAnimation()
+        {
+            App.Run(() =>
+            {
+                var view = Add(0, 0, 100, 100);
                 view.Animate = Animate.DownToUp;
                 var animation = (TranslateAnimation)view.AndroidView.Animation;
                 Assert.Equal(new[] { 1f, 0 }, new[] { animation.FromY, animation.ToY });
@@ -190,23 +239,46 @@
                 var rotation = (RotateAnimation)spun.AndroidView.Animation;
                 // The rotation pivots at the centre of the 60 by 40 view.
                 Assert.Equal(new[] { 30f, 20 }, new[] { rotation.PivotX, rotation.PivotY });
-
+            });
+        }
+
+        [Fact]
+        public void BringToFrontMovesTheViewPastALaterSibling()
+        {
+            App.Run(() =>
+            {
+                var view = Add(0, 0, 100, 100);
                 var other = Add(0, 0, 10, 10);
-                // The view added after it was last until BringToFront moved this one to the end of
-                // the Android children.
+                var root = (Android.Views.ViewGroup)Application.MainPage.AndroidView;
+                // The view added later is last until BringToFront moves the earlier one to the end
+                // of the Android children, which leaves the later one just beneath it.
+                Assert.Same(other.AndroidView, root.GetChildAt(root.ChildCount - 1));
                 view.BringToFront();
-                var root = (Android.Views.ViewGroup)Application.MainPage.AndroidView;
                 Assert.Same(view.AndroidView, root.GetChildAt(root.ChildCount - 1));
-
+                Assert.Same(other.AndroidView, root.GetChildAt(root.ChildCount - 2));
+            });
+        }
+
+        [Fact]
+        public void TagsAreReplacedAndRemovedByKeyAndClearedTogether()
+        {
+            App.Run(() =>
+            {
+                var view = Add(0, 0, 100, 100);
                 view.AddTag("a", 1);
                 view.AddTag("a", 2);
                 view.AddTag("b", 3);
                 view.RemoveTag("b");
-                // A repeated key replaces the value, a removed key reads as null, and ClearTag
-                // drops every key.
+                // A repeated key replaces the value and a removed key reads as null.
                 Assert.Equal(new object[] { 2, null }, new[] { view.GetTagByKey("a"), view.GetTagByKey("b") });
+
+                // Both keys hold a value when ClearTag runs, so it has to drop every key and not
+                // just one.
+                view.AddTag("b", 4);
+                Assert.Equal(new object[] { 2, 4 }, new[] { view.GetTagByKey("a"), view.GetTagByKey("b") });
                 view.ClearTag();
                 Assert.Null(view.GetTagByKey("a"));
+                Assert.Null(view.GetTagByKey("b"));
             });
         }
 
